The orbit camera's pitch limit can be jumped over: a fast vertical drag that starts inside the allowed band carries the camera far beyond it, even past vertical. A drag of any speed should stop at the limit, so the view never swings over or under the target.

The pitch handling looks at `current.x` before the drag and decides only whether the drag may apply. Below 30 or above 330 the whole `-y` goes into `RotateAround`, whatever its size, and the other two branches likewise apply an inward drag in full. The band therefore limits where a drag may start and says nothing about where it ends. As `y` is `240f * deltaMove.y / dpi`, a quick swipe on a low-density screen can be worth tens of degrees in a single frame.

Take a pitch of 25 at 160 dpi and a vertical delta of -20 pixels. `y` is -30, the first branch accepts it, and the pitch lands at 55. With -50 pixels `y` is -75 and the camera turns to 100, past straight down. Under the new lines both drags ask for more than 30, so the rotation is 5 degrees and the pitch stops at 30. On the other side, 335 with `y` at 30 now goes to 330 and not 305.

I limit the resulting angle, not the size of `y`, because a cap on the drag would slow quick swipes in mid-band and still allow a smaller overshoot at the edge. The angle comes in the 0 to 360 range, so I first turn it into a signed pitch with `Mathf.DeltaAngle`; 335 becomes -25 and one symmetric limit serves both sides.

The pitch may already be outside the band when a drag starts, since the present branches provide for that. A plain clamp would then snap the camera back, even against the finger. So I widen the bound on that side to the current pitch: at 40, an outward drag does nothing and an inward `y` of 5 gives 35, as today. Yaw keeps its own unconditional rotation. A test should pin a small drag in mid-band, an overshoot at each edge, and both directions from a pitch of 40.

@@ -18,6 +18,8 @@
     public Transform target;
 
     public const float DisAway = 2.5f;
+    // Furthest pitch, in degrees up or down from level, that a drag can reach.
+    private const float MaxPitch = 30f;
     private static float ConstAway = DisAway;
     private static float ConstMax = 3;
     public static float ViewDistnace
@@ -123,20 +125,13 @@
                 float x = 240f * deltaMove.x / dpi;
                 float y = 240f * deltaMove.y / dpi;
                 var current = cachedTrans.localEulerAngles;
-                // localEulerAngles.x lies in [0,360): below 30 or above 330 any pitch applies, in
-                // 30..180 only drags that lower x, in 180..330 only drags that raise x.
-                if (current.x < 30 || current.x > 330)
-                {
-                    cachedTrans.RotateAround(target.position, cachedTrans.right, -y);
-                }
-                else if (30 <= current.x && current.x < 180)
-                {
-                    if (y > 0) cachedTrans.RotateAround(target.position, cachedTrans.right, -y);
-                }
-                else if (180 <= current.x && current.x <= 330)
-                {
-                    if (y < 0) cachedTrans.RotateAround(target.position, cachedTrans.right, -y);
-                }
+                // localEulerAngles.x lies in [0,360); as a signed angle 335 becomes -25.
+                float pitch = Mathf.DeltaAngle(0f, current.x);
+                // A pitch already outside the band may stay or move back in, but not further out.
+                float minPitch = Mathf.Min(pitch, -MaxPitch);
+                float maxPitch = Mathf.Max(pitch, MaxPitch);
+                float newPitch = Mathf.Clamp(pitch - y, minPitch, maxPitch);
+                cachedTrans.RotateAround(target.position, cachedTrans.right, newPitch - pitch);
                 cachedTrans.RotateAround(target.position, Vector3.up, x);
                 offset = cachedTrans.localPosition;
                 moving = true;
